The summon panel has two ways to close, a tap outside the panel and the back button, and today each one carries its own copy of the floor-7 tutorial gate and the close steps. The tap handler also tests the summon-info tag twice in a way that can never change the outcome. Opening and closing run two near-identical slide tweens that each snap to their end point. I want each of these rules written once, so the two close paths cannot drift apart, with exactly the same behaviour as today.

The panel has two close paths, and each one writes out the full tutorial gate. The tap handler SetSummonActive first returns early when the hit collider is on the System or Popup layer or carries the UI_SummonInfo tag. After that it tests `hitCol == null || !hitCol.CompareTag("UI_SummonInfo")` a second time. It then repeats, condition for condition, the same block that BackButton contains. That block checks that the tutorial is unfinished, that the player is on floor 7 with zero rebirths, and that the step type is UIBUTTON. Inside that, step 0 with m_FoorStepInStep other than 3 refuses to close, and any other case runs Check_CompleteTutorial. Both paths then call Set_isNewAcquire, SetHideSummon(false) and SetHideUI(true), and clear m_bActive.

These are two copies of one rule. The header comment even says both paths share the gate. If the tutorial sub-step ever moves, or another step needs blocking, someone has to find both copies and change them the same way. The copies already differ slightly in layout: one has an inline comment explaining the gate and the other has none. That is how drift usually begins.

The second tag test in SetSummonActive is dead logic. Once the first block has returned for any non-null collider with the UI_SummonInfo tag, every path that reaches the second `if` has either a null collider or an untagged one. So the condition is always true. It makes the reader think there is a case where a tap reaches that point and still does nothing, and there is no such case.

My plan is to move the gate and the close steps into one private method. The tap handler and BackButton will both call it. I will split out the four-part tutorial condition as its own small predicate, IsSummonTutorialStep, so the close method reads as "if this tutorial step applies, gate on the sub-step, otherwise close". The predicate keeps the same operand order and uses `&&` as before, so short-circuiting and the order of reads on TutorialManager and PlayerManager stay the same. The new method is CloseSummon. Inside the gate it returns early when m_TutoriaStep is 0 and m_FoorStepInStep is not 3. Otherwise it calls Check_CompleteTutorial with playerInfoList[0].m_CurFloor, the same argument as today. Within the gate that value is always 7. After the gate it runs the four close lines in their present order.

BackButton is public and bound from outside, probably to an NGUI button, so its name and signature stay. Its body becomes a single call. SetSummonActive keeps its signature too, because it is probably reached by name from a tap or raycast dispatcher. Its body becomes one combined early return for a non-null collider that matches any of the three keep-open conditions, followed by the call to CloseSummon. I keep the order of the three sub-conditions (System layer, tag, Popup layer) so the work done per tap is the same. The existing doc comment on SetSummonActive already describes this exactly, so it stays accurate.

I considered merging the two close paths into one public method and pointing the button at it. That would mean changing a public name that scene wiring may depend on, which is outside a pure refactor. I also considered folding the close into SetActivePlayerSummonInfo(false). That method does much more: it destroys the summon model child, restores the D-pad and the time scale, and sends the gold level-ups. InGameManager probably calls it as a result of SetHideSummon, so routing the close paths through it directly could run that work twice or in a different order. The shared helper copies exactly what both paths do today and nothing more.

The second duplication is in SetActivePlayerSummonInfo. It makes two UI_Menu.PlayTweenPosition calls with the same shape: a tweener, a start point, an end point, a callback that sets `tween.transform.localPosition` to the end point, and the tweener's own duration. The only difference is that the panel's callback also shows the summon book sprite when opening. I will add a private PlaySlide helper that takes the tweener, the two points and an optional EventDelegate.Callback. Its completion callback snaps to the end point first and then runs the extra callback if one was given. The panel passes a lambda that checks bActive and calls SetShow_SummonBook_Sp. The camera passes null. EventDelegate.Callback is already used in this method, so the helper adds no new dependency. The lambda converts to that delegate type implicitly.

Timing and capture are the same as before. The duration is read from the tweener when PlaySlide is called, just as `m_tweenPosition.duration` was read at the call site. The snap target is the `to` argument, which is END_POS or CAM_END_POS, the same readonly values the lambdas used before. The bActive check still happens when the tween finishes, through the captured parameter, as it does now. The snap comment moves into the helper and the sprite comment stays with the panel's callback, so neither comment describes something that no longer holds.

First example: a tap with no hit and the tutorial finished. Today hitCol is null, so the first block is skipped. The second condition is true, the gate fails on m_CompleteTutoria, and the four close lines run. With the change, the combined early return is skipped because hitCol is null, CloseSummon finds IsSummonTutorialStep false, and the same four lines run in the same order. BackButton in that state goes straight to the same four lines, now through CloseSummon.

Second example: tutorial unfinished, floor 7, no rebirths, step type UIBUTTON, m_TutoriaStep 0. With m_FoorStepInStep at 2, both paths return today without touching m_bActive, and CloseSummon returns at the same point. With m_FoorStepInStep at 3, today's code calls Check_CompleteTutorial(7) and then closes. The new code takes the same branch, calls Check_CompleteTutorial(7) and closes. With m_TutoriaStep at 1 and any sub-step, the first conjunct of the inner test is false, so both versions run the check and then close.

A tap that hits an object tagged UI_SummonInfo, or something on the Popup layer, returns before any tutorial or close code in both versions. A tap on an untagged object on some other layer used to pass both tag checks and reach the gate. Now it fails the combined condition and reaches CloseSummon. The result is the same.

Nothing visible outside this class changes. InGameManager holds m_uiSummon and presumably calls BackButton, SetActivePlayerSummonInfo and GetActiveSummon on it, and those signatures are unchanged. The scene path UIRoot/UI_Summon/UI_SummonInfo/ that the feature tests rely on is untouched because Awake is not part of this change. The new members are all private. The file header still holds: both close paths go through InGameManager in the same way and share one tutorial gate, which is now literally one piece of code.

A test should pin down the gate in the cases above for both entry points. At floor 7, step 0, sub-step 2, neither BackButton nor a null-collider tap should clear GetActiveSummon after an open. At sub-step 3 both should clear it and trigger the tutorial check. A tap on a collider tagged UI_SummonInfo should leave the panel active. For the tween helper, a test should check that after opening, once the tweens finish, the panel sits at the zero vector and the camera at (0, 280, -891), and that the summon book sprite is shown on open and not on close.

@@ -51,61 +51,36 @@
     /// </summary>
     private void SetSummonActive(Collider hitCol)
     {
-        if (hitCol != null)
+        if (hitCol != null &&
+            (hitCol.gameObject.layer == LayerMask.NameToLayer("System") ||
+             hitCol.CompareTag("UI_SummonInfo") ||
+             hitCol.gameObject.layer == LayerMask.NameToLayer("Popup")))
+            return;
+
+        CloseSummon();
+    }
+
+    public void BackButton()
+    {
+        CloseSummon();
+    }
+
+    /// <summary>
+    /// Shared close path for the tap handler and BackButton: honours the tutorial gate, then
+    /// calls Set_isNewAcquire, shows the summon, hides the UI and clears m_bActive.
+    /// </summary>
+    private void CloseSummon()
+    {
+        if (IsSummonTutorialStep())
         {
-            if (hitCol.gameObject.layer == LayerMask.NameToLayer("System") ||
-                hitCol.CompareTag("UI_SummonInfo") ||
-                hitCol.gameObject.layer == LayerMask.NameToLayer("Popup"))
-                return;
-        }
-
-        if (hitCol == null || !hitCol.CompareTag("UI_SummonInfo"))
-        {
-            if (!TutorialManager.instance.m_CompleteTutoria
-                    && PlayerManager.instance.playerInfoList[0].m_CurFloor == 7
-                    && PlayerManager.instance.playerInfoList[0].m_MaxRebirthTimes == 0
-                    && TutorialManager.instance.m_TutorialStepType == eTUTORIAL_STEP.UIBUTTON)
-            {
-                // Within the gated tutorial step, step 0 blocks closing until sub-step 3; reaching
-                // it, or any later step, lets the tutorial check run and the close go ahead.
-                if (TutorialManager.instance.m_TutoriaStep == 0 && TutorialManager.instance.m_FoorStepInStep != 3)
-                {
-                    return;
-                }
-                else
-                {
-                    TutorialManager.instance.Check_CompleteTutorial(PlayerManager.instance.playerInfoList[0].m_CurFloor);
-                }
-
-            }
-
-            // The close steps match BackButton: Set_isNewAcquire, show the summon, hide the UI,
-            // then clear m_bActive.
-            m_SummonInfo.Set_isNewAcquire();
-            InGameManager.instance.SetHideSummon(false);
-            InGameManager.instance.SetHideUI(true);
-
-            m_bActive = false;
-        }
-    }
-
-    public void BackButton()
-    {
-
-        if(!TutorialManager.instance.m_CompleteTutoria
-            && PlayerManager.instance.playerInfoList[0].m_CurFloor == 7
-            && PlayerManager.instance.playerInfoList[0].m_MaxRebirthTimes == 0
-            && TutorialManager.instance.m_TutorialStepType == eTUTORIAL_STEP.UIBUTTON)
-        {
+            // Within the gated tutorial step, step 0 blocks closing until sub-step 3; reaching
+            // it, or any later step, lets the tutorial check run and the close go ahead.
             if (TutorialManager.instance.m_TutoriaStep == 0 && TutorialManager.instance.m_FoorStepInStep != 3)
             {
                 return;
             }
-            else
-            {
-                TutorialManager.instance.Check_CompleteTutorial(PlayerManager.instance.playerInfoList[0].m_CurFloor);
-            }
-
+
+            TutorialManager.instance.Check_CompleteTutorial(PlayerManager.instance.playerInfoList[0].m_CurFloor);
         }
 
         m_SummonInfo.Set_isNewAcquire();
@@ -113,6 +88,38 @@
         InGameManager.instance.SetHideUI(true);
 
         m_bActive = false;
+    }
+
+    /// <summary>
+    /// True while the unfinished tutorial sits at its UI-button step on floor 7 with no rebirths.
+    /// </summary>
+    private bool IsSummonTutorialStep()
+    {
+        return !TutorialManager.instance.m_CompleteTutoria
+            && PlayerManager.instance.playerInfoList[0].m_CurFloor == 7
+            && PlayerManager.instance.playerInfoList[0].m_MaxRebirthTimes == 0
+            && TutorialManager.instance.m_TutorialStepType == eTUTORIAL_STEP.UIBUTTON;
+    }
+
+    /// <summary>
+    /// Plays a position tween over the tweener's own duration; on finishing it snaps the tweened
+    /// transform to the end position, then runs onFinished if one is given.
+    /// </summary>
+    private void PlaySlide(TweenPosition tween, Vector3 from, Vector3 to, EventDelegate.Callback onFinished)
+    {
+        UI_Menu.PlayTweenPosition(tween
+                , from
+                , to
+                , new EventDelegate.Callback(() =>
+                {
+                    tween.transform.localPosition = to;
+
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                })
+                , tween.duration);
     }
 
     public void SetActivePlayerSummonInfo(bool bActive)
@@ -127,30 +134,17 @@
             m_SummonInfo.SetHideSummoninfo(bActive);
             m_SummonInfo.gameObject.SetActive(bActive);
 
-            UI_Menu.PlayTweenPosition(m_tweenPosition
-                    , START_POS
-                    , END_POS
-                    , new EventDelegate.Callback(() =>
-                    {
-                        // On finishing, the tween callback snaps the panel to its end position;
-                        // only when opening does it show the summon book sprite.
-                        m_tweenPosition.transform.localPosition = END_POS;
-
-                        if (bActive)
-                        {
-                            m_SummonInfo.SetShow_SummonBook_Sp();
-                        }
-                    })
-                    , m_tweenPosition.duration);
-
-            UI_Menu.PlayTweenPosition(m_tweenCamPosition
-                    , CAM_START_POS
-                    , CAM_END_POS
-                    , new EventDelegate.Callback(() =>
-                    {
-                        m_tweenCamPosition.transform.localPosition = CAM_END_POS;
-                    })
-                    , m_tweenCamPosition.duration);
+            PlaySlide(m_tweenPosition, START_POS, END_POS, () =>
+            {
+                // Once the panel has snapped to its end position, only opening shows the
+                // summon book sprite.
+                if (bActive)
+                {
+                    m_SummonInfo.SetShow_SummonBook_Sp();
+                }
+            });
+
+            PlaySlide(m_tweenCamPosition, CAM_START_POS, CAM_END_POS, null);
 
             // Closing destroys the first child of the summon model holder, brings back the D-pad,
             // the normal time scale and the character info, and calls SendPutGoldLvUp. Opening
